When an arithmetic operation has a column operand with no metadata, the builder types that operand as String. So `price * 2` is typed as if a string were combined with a number, and the result column gets string-like metadata. An operand of unknown type should instead take the type of the other operand. Only when neither operand's type is known should the String default apply.

`ColumnFormulaBuilder.GetDataType` resolves the type code of an expression. Operations and functions are typed through their formulas, constants and values through their evaluated value, and plain columns through `context.GetMetadata`. When the context has no metadata for a column, it silently returns `(int)DbType.String`. The String value is a stand-in for "unknown", but once it is returned, `OperationFormula.GetResultDataType` cannot tell it apart from a column that really is a string. It passes both codes to `column.GetResultType(left, right)` as if both were real.

For a function argument the String fallback is the documented behaviour, and there is no other argument to lean on. For an operation there is: the other operand. Take `price * 2` where `price` has no metadata. Today left is String and right is the constant's own type, probably Int32, so the result is whatever `GetResultType(String, Int32)` gives. That is most likely a string or concatenation type for what is plainly arithmetic. With the fix, left borrows right's type and the operation is typed as `GetResultType(Int32, Int32)`. `a + b` with both columns unknown still yields `GetResultType(String, String)`, exactly as today.

The cause is that the "unknown" information is lost inside `GetDataType`. I could compare the returned code against String in `OperationFormula`, but that would wrongly treat genuine string columns as unknown. So I split the logic. A new internal `ResolveDataType` does the existing dispatch and reports through its return value whether the type is known. The only unknown case is a column without metadata, and then the out value is still String. `GetDataType` becomes a thin wrapper that returns the resolved code, or String when unknown. Its signature and its doc comment stay the same, and so does every result it gives except for an operation with an operand that has no metadata, so `FormulaDefinition` and any other caller keep today's behaviour outside that case.

`OperationFormula.GetResultDataType` then resolves both operands with `ResolveDataType`. An unknown left takes right's type if right is known, and otherwise stays String. The same holds the other way round. The second check reads the original `leftKnown` flag, so when both are unknown the code never copies a borrowed type back and forth. Both end up as String. Nested operations and functions always count as known, because their formulas produce a type. A constant operand is known too, so `price * 2` gets the constant's type.

A test should pin down three cases. First, an operation with one unknown column and one typed constant must pass the constant's type for both operands. Second, an operation with two unknown columns must still pass String for both. Third, an operation whose columns both have metadata must pass the same codes as before. A function over an unknown column should still be typed from String, confirming the function path is unchanged. The class's public surface and `Build` stay as they are, and `GetResultDataType` on an operation still returns a `ResultDataType`. Only the codes it passes to `GetResultType` change, and only when an operand, directly or within a nested operation, has no metadata.

@@ -24,17 +24,30 @@
 		/// constant by its value, a column by the context's metadata (String when it has none).
 		/// </summary>
 		internal static int GetDataType(SqlExpression expression, FormulaEvaluationContext context) {
+			int dataType;
+			return ResolveDataType(expression, context, out dataType) ? dataType : (int)DbType.String;
+		}
+
+		/// <summary>
+		/// Resolves the type code like GetDataType and tells whether it is known: false for a column
+		/// the context has no metadata for, whose type code is then String.
+		/// </summary>
+		internal static bool ResolveDataType(SqlExpression expression, FormulaEvaluationContext context, out int dataType) {
 			if (expression is SqlOperationColumn) {
-				return new OperationFormula((SqlOperationColumn)expression).GetResultDataType(context).DataType;
+				dataType = new OperationFormula((SqlOperationColumn)expression).GetResultDataType(context).DataType;
+				return true;
 			}
 			if (expression is SqlFormulaColumn) {
-				return new FormulaDefinition((SqlFormulaColumn)expression).GetResultDataType(context).DataType;
+				dataType = new FormulaDefinition((SqlFormulaColumn)expression).GetResultDataType(context).DataType;
+				return true;
 			}
 			if (expression is SqlConstantColumn || expression is SqlValueExpression) {
-				return expression.Evaluate().GetDataType();
+				dataType = expression.Evaluate().GetDataType();
+				return true;
 			}
 			ColumnInfo info = context.GetMetadata((SqlColumn)expression);
-			return info == null ? (int)DbType.String : info.GetDataType();
+			dataType = info == null ? (int)DbType.String : info.GetDataType();
+			return info != null;
 		}
 
 		/// <summary>
@@ -61,8 +74,18 @@
 		}
 
 		public ResultDataType GetResultDataType(FormulaEvaluationContext context) {
-			int left = ColumnFormulaBuilder.GetDataType(column.GetLeft(), context);
-			int right = ColumnFormulaBuilder.GetDataType(column.GetRight(), context);
+			int left;
+			int right;
+			bool leftKnown = ColumnFormulaBuilder.ResolveDataType(column.GetLeft(), context, out left);
+			bool rightKnown = ColumnFormulaBuilder.ResolveDataType(column.GetRight(), context, out right);
+			// An operand without metadata takes the type of the other operand, so that an unknown
+			// column does not make an arithmetic operation a string one; String when both are unknown.
+			if (!leftKnown) {
+				left = rightKnown ? right : (int)DbType.String;
+			}
+			if (!rightKnown) {
+				right = leftKnown ? left : (int)DbType.String;
+			}
 			return ColumnFormulaBuilder.CreateResultType(column.GetResultType(left, right));
 		}
 	}
